The timeout given when opening a lock file is only loosely kept. It is turned into a number of tries, so slow progress handlers stretch it, a failed call still sleeps a full interval before returning, and a limit shorter than the polling interval never gets a second try. A polling interval of zero fails outright with a division error.

The limit should mean real time since the call, with a last try as it expires. Zero should mean one immediate try, -1 no limit, and any other negative value the same as zero. Polling intervals below one millisecond should work as one.

The waiting loop never looks at a clock. It divides the timeout by the polling interval, keeps the quotient in counts, and returns false once count has passed it. The caller asks for a duration and gets a number of attempts, which matches the duration only when every attempt is free and every sleep is exact. Everything I want to fix follows from that one conversion.

Take a timeout of 1000 with a polling interval of 300 on a file that stays held. The quotient is 3, so counts 0 to 3 pass the test, giving four attempts, each followed by a 300 ms sleep. False comes back after about 1200 ms. The final sleep is pure waste, because no attempt follows it: the loop wakes up only to discover that the count is used up.

A short timeout shows the worse side. With 200 against the same 300, the quotient is 0, so there is one attempt, a sleep of 300 ms, and then false. If the holder lets go after 100 ms, the caller still gets false, even though the file is free well within the limit and the call spends longer than the limit waiting. A timeout of 0 has the same odd cost: one attempt and then a full interval of sleep before the negative answer.

The progress handler runs before each attempt and its time is not counted at all. If it takes 200 ms per call, the 1000 and 300 example grows to four rounds of about 500 ms, or roughly 2000 ms. The handler exists so that a waiting caller can do something useful and cancel, so it is quite likely to do real work, and the limit should cover that work.

The division also brings a plain failure. With a polling interval of 0 it throws DivideByZeroException before the first attempt, even when the file is free and even when the timeout is -1. This is reachable: GlobalInterProcessOccupationLock casts the total milliseconds of a time span to int for this value, so any interval shorter than a millisecond arrives as 0.

I want the loop to start a Stopwatch on entry and decide from elapsed time after each failed attempt. The order becomes notify, try to open, then work out how long to wait. If nothing is left of the limit, false is returned at once; otherwise the loop sleeps for the polling interval or for what remains, whichever is shorter. Starting the clock ahead of the first notification puts handler time inside the limit.

With 1000 and 300 the attempts now start at about 0, 300, 600, 900 and 1000 ms. At 900 only 100 is left, so the wait is 100 and not 300, and after the fifth failure nothing remains and false comes back. With 200 and 300 the first wait is 200, and a second attempt follows at the limit, so a holder that leaves after 100 ms no longer causes a miss. With 0 there is one attempt and no sleep.

Rounding the quotient differently, or skipping the last sleep, would be a smaller change, but either would leave handler time and slow opens uncounted. Comparing DateTime values would count them, yet a clock adjustment during the wait could then stretch or cut the limit. Stopwatch measures an interval and nothing else, and it needs only the System.Diagnostics import.

The limit bounds when a new wait may begin; it does not interrupt work in progress. A handler that is running when the limit passes still finishes, and the attempt after it still happens and may succeed slightly late. I prefer that to refusing a free file. With the 200 ms handler, attempts fall at about 200, 700 and 1200 ms, so false arrives near 1200 instead of 2000.

Negative timeouts need a stated rule, because the present outcome falls out of integer division. With an interval of 300, a timeout of -100 divides to 0 and gets one attempt, while -500 divides to -1 and returns false without trying at all. Under the new calculation the remainder is negative for both, so both make one attempt and return without sleeping, just as 0 does. Only -1 keeps its meaning of no limit, and for that value the wait is simply the interval each time.

For the interval itself I use a floor of 1 ms where the wait is calculated. Passing 0 straight to Thread.Sleep would make the loop spin, and passing -1 would block the thread forever, since that is the infinite value for sleep. I don't want to reject such values at construction instead, because that would turn a lock that could work into an exception at a different point. The remaining time is computed as a long, because the stopwatch reports one, and the cast back to int is safe since the result never exceeds the interval.

I also want opening the stream to sit in its own method that answers true or false. The retry path is then one readable sequence instead of a try block steered by continue and break. The rule for which errors are retried stays as it is: a sharing violation leads to another attempt, and any other IOException is rethrown with a bare throw, so it propagates immediately with its stack trace. The mode, access and share values are passed through untouched, so who may hold the file together with whom does not change.

Callers will notice a few things: false arrives sooner after a zero or short timeout, and a handler may see one more call than before, five instead of four in the first example. GlobalInterProcessOccupationLock gives its full timeout separately to the mutex file and to the semaphore file, so its total wait can probably still reach twice the limit; that belongs to that class and I leave it alone. The remarks on both timed open methods should state the meaning of 0, -1 and other negative values, and the header should stop calling the interval fixed.

Tests can hold the file with a second instance opened for exclusive write. I would pin a zero timeout returning false after exactly one handler call, well before a long polling interval could elapse. Another should release the holder at 100 ms under a timeout of 200 and an interval of 300, and expect true. An interval of 0 should open a free file and should time out normally on a held one, and a timeout of -500 should open a free file. Upper bounds on time need generous slack, since a sleep may run long on a busy machine; counting handler calls is the steadier check where it is enough.

@@ -2,11 +2,14 @@
  * Wraps one lock file whose open FileStream, opened with a chosen FileShare mode, is the lock
  * itself, so the operating system's sharing rules decide who may hold it across processes.
  * TryOpenForSharedRead and TryOpenForExclusiveWrite both go through TryOpen. TryOpen retries a
- * sharing violation at a fixed polling interval until it succeeds, the timeout runs out or the
- * progress handler cancels. Close releases the lock by closing the stream, after which the same
- * instance can open again. Dispose releases it for good, and every later Close or open throws.
+ * sharing violation at the polling interval until it succeeds, the timeout runs out or the
+ * progress handler cancels. The timeout is real elapsed time since the call, and the last wait
+ * is cut short to end with it. Close releases the lock by closing the stream, after which the
+ * same instance can open again. Dispose releases it for good, and every later Close or open
+ * throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -31,6 +34,16 @@
         /// 別プロセスで使用しているリソースのコード
         /// </summary>
         private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
+        /// 無期限に待機することを表すタイムアウト時間です。
+        /// </summary>
+        private const int INFINITE_TIMEOUT = -1;
+
+        /// <summary>
+        /// ポーリング間隔の下限値(ミリ秒)です。これより小さい間隔が指定された場合はこの値で待機します。
+        /// </summary>
+        private const int MIN_POLLING_MILLISECONDS = 1;
         #endregion
 
         #region [メンバー変数]
@@ -153,6 +166,8 @@
         /// <returns>read-only attributeが付与されたファイルを開けた場合はtrue、そうでなければfalse</returns>
         /// <remarks>
         /// shared-read可能な場合に利用可能
+        /// タイムアウトは呼び出しからの実経過時間で判定し，期限に達した時点で最後の試行を行います。
+        /// 0は1回だけ試行，-1は無期限に待機，それ以外の負の値は0と同じ扱いです。
         /// </remarks>
         public bool TryOpenForSharedRead(int millisecondsTimeout, EventHandler<ProgressEventArgs> progressHandler) {
             const FileMode EXCLUDE_MODE = FileMode.OpenOrCreate;
@@ -173,6 +188,8 @@
         /// <returns>排他制御可能なファイルを開けた場合はtrue、そうでなければfalse</returns>
         /// <remarks>
         /// 排他モードでファイルを開くことが可能な場合に利用可能
+        /// タイムアウトは呼び出しからの実経過時間で判定し，期限に達した時点で最後の試行を行います。
+        /// 0は1回だけ試行，-1は無期限に待機，それ以外の負の値は0と同じ扱いです。
         /// </remarks>
         public bool TryOpenForExclusiveWrite(int millisecondsTimeout, EventHandler<ProgressEventArgs> progressHandler) {
             const FileMode EXCLUDE_MODE = FileMode.OpenOrCreate;
@@ -241,18 +258,13 @@
                 throw new LockRecursionException();
             }
 
-            int count = 0;
-            // Worked example: a timeout of 1000 and polling of 300 give counts 3. The test below
-            // lets count 0 to 3 through, so there are four attempts, each failed one followed by a
-            // 300 ms sleep, about 1200 ms in all before false. A timeout of 0 gives exactly one
-            // attempt, and -1 skips the limit so the loop runs until it opens.
-            int counts = millisecondsTimeout / pollingMilliseconds_;
+            // The clock starts before the first notification, so time spent in the progress
+            // handler counts against the timeout as well.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Worked example: with a timeout of 1000 and polling of 300, attempts start at about
+            // 0, 300, 600, 900 and 1000 ms, and false comes back right after the fifth. A timeout
+            // of 0 gives exactly one attempt without a sleep, and -1 runs until the file opens.
             while (true) {
-                if(-1 != millisecondsTimeout && count > counts) {
-                    return false;
-                }
-                count++;
-
                 // notice polling
                 if (progressHandler != null) {
                     ProgressEventArgs progArgs = new ProgressEventArgs(-1, -1, true);
@@ -267,22 +279,55 @@
                     }
                 }
 
-                try {
-                    // On success stream_ holds the lock until Close or Dispose.
-                    stream_ = new FileStream(this.filePath_, mode, access, share);
-                } catch(IOException exp) {
-                    // Only a sharing violation, where another handle's mode conflicts, is retried;
-                    // any other IOException propagates at once.
-                    if(GetErrorCode(exp) != ERROR_SHARING_VIOLATION) {
-                        throw;
-                    }
-                    Thread.Sleep(this.pollingMilliseconds_);
-                    continue;
+                if(TryCreateStream(mode, access, share)) {
+                    return true;
                 }
-                break;
-            }
-
-            return true;
+
+                int waitMilliseconds = GetWaitMilliseconds(millisecondsTimeout, elapsed.ElapsedMilliseconds);
+                if(waitMilliseconds <= 0) {
+                    return false;
+                }
+                Thread.Sleep(waitMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを開く処理を1回だけ試行します。
+        /// </summary>
+        /// <returns>ファイルを開けた場合はtrue、共有違反で開けなかった場合はfalse</returns>
+        private bool TryCreateStream(FileMode mode, FileAccess access, FileShare share) {
+            try {
+                // On success stream_ holds the lock until Close or Dispose.
+                stream_ = new FileStream(this.filePath_, mode, access, share);
+                return true;
+            } catch(IOException exp) {
+                // Only a sharing violation, where another handle's mode conflicts, is retried;
+                // any other IOException propagates at once.
+                if(GetErrorCode(exp) != ERROR_SHARING_VIOLATION) {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 次の試行までに待機する時間を取得します。
+        /// </summary>
+        /// <param name="millisecondsTimeout">ファイルを開く際のタイムアウト時間です。</param>
+        /// <param name="elapsedMilliseconds">呼び出しからの経過時間です。</param>
+        /// <returns>待機するミリ秒単位の値。時間切れの場合は0</returns>
+        private int GetWaitMilliseconds(int millisecondsTimeout, long elapsedMilliseconds) {
+            int interval = Math.Max(MIN_POLLING_MILLISECONDS, this.pollingMilliseconds_);
+            if(INFINITE_TIMEOUT == millisecondsTimeout) {
+                return interval;
+            }
+
+            long remaining = millisecondsTimeout - elapsedMilliseconds;
+            if(remaining <= 0) {
+                return 0;
+            }
+            // The last wait is shortened so that the final attempt falls on the limit.
+            return (int)Math.Min(interval, remaining);
         }
         #endregion
     }
